Segmentation loses corners on strokes with level or upright stretches. When a coordinate stays constant for longer than the search window, the whole stretch is treated as one extreme, and the split lands in its middle instead of where the stroke turns. An axis-parallel square checked on both axes gets one split halfway round and no corner of its own. A flat stretch that fills a whole window should split where the stroke enters and leaves it, keeping the existing margins at the stroke's ends. Shorter flat stretches and ordinary peaks keep their present results. A stroke without any turn should return only its start index.

The window test starts with all four flags true and clears one only when a neighbour is strictly smaller or strictly larger. A tie clears nothing. So a point whose whole window holds one value keeps both flags of that axis and becomes a candidate, although nothing turns there. Along a long level stretch every point that the margins allow is a candidate, and they all have consecutive indices.

The grouping step then makes it worse. The clustering is built with a closest-elements distance and halfNeighborhoodSize as its last argument, which is probably the cutoff. Consecutive indices are one apart, so the whole stretch should chain into a single cluster, and the result keeps only the rounded mean of that cluster. The corners at the two ends are averaged into a point in the middle of a straight piece, which is the worst place to cut.

Take a stroke of 21 points with halfNeighborhoodSize 2 on the Y axis only, where Y climbs from 0 to 10 over indices 0 to 10 and stays at 10 up to index 20. The present condition accepts indices 10 to 18, whose mean is 14, so the result is 0 and 14. With the new lines the run from 10 to 20 is judged as a whole. Index 10 is its start and is accepted, 11 to 18 are interior and refused, and 20 falls in the margin that is never considered. The result becomes 0 and 10, which is the corner.

With both axes on, the damage spreads. Picture a square of side 10 drawn in 41 points, starting along the level side, again with halfNeighborhoodSize 2. Every point lies on a side that is constant in one coordinate, so all indices from 2 to 38 are candidates, they chain together, and the answer is 0 and 20. Under the new rule the Y runs contribute 10, 20 and 30 and the X runs contribute the same three, so the result is 0, 10, 20, 30. A point accepted on both axes still enters the list once, because the two verdicts meet in a single condition, and so no mean is skewed by a duplicate.

I considered making the comparisons strict so that ties clear the flags. That would remove the interior points, but it would also drop every peak with two equal samples at the top, which splits correctly today. Tuning the clustering would not help either: the trouble is which points go in, and no cutoff recovers the ends of an unbroken chain of indices. So I want to recognise the run itself, before the window test, and leave the test in charge of everything else.

The threshold follows from the window. A run can contain a point with a fully tied window only once it has 2 * halfNeighborhoodSize + 1 points, so that is where I start calling it long. Below that, the verdict stays null and the old flags decide exactly as before. With size 2, a flat top over indices 10 to 13 still averages 11.5 and gives 12, whereas one over 10 to 14 now offers 10 and 14. Those are four apart, beyond a cutoff of 2, so they should stay separate clusters. That relies on my reading of the clustering arguments, which still has to be checked.

The ends of a long run are accepted outright, without asking the window test as well. A small wobble just before the level part, say Y values 5, 3, 4 and then 4 onwards, leaves the first 4 neither a minimum nor a maximum at size 2, yet that is where the stroke settles. Requiring the flags there would lose the corner once the interior points are gone. If the wobble gives a candidate of its own nearby, grouping should still merge the two. A run that begins at index 0 also gets a true verdict for its start, but the margin keeps that index out, and 0 is already in the result.

One new situation follows. A stroke that is level throughout has no candidates left on that axis, where today it gets a split in the middle. An empty list could already reach the clustering with a steadily slanted stroke, and I do not know how it copes, so I return early with just the start index when there is nothing to group. Both kinds of straight stroke then give the same answer.

Equality stays exact, as it effectively is now; a tolerance for nearly level strokes would be a separate decision. The constructor is untouched, and the existing zigzag test, which expects 0, 10, 20, 30 with size 2 on Y, should hold, since a zigzag probably has no five level points in a row. New tests should pin the square, the climb followed by a level part, flat tops of four and five points at size 2, and a fully level stroke that returns only 0.

@@ -1,6 +1,8 @@
 /*
  * Finds candidate split points in a stroke: points that are an extreme in X and/or Y within a
- * window of halfNeighborhoodSize points on each side. Nearby candidate indices are grouped by
+ * window of halfNeighborhoodSize points on each side. A flat run long enough to fill a whole
+ * window has no single extreme; its two ends, where the stroke enters and leaves it, are the
+ * candidates instead. Nearby candidate indices are grouped by
  * agglomerative clustering. The result is index 0 followed by the rounded mean index of each
  * cluster.
  */
@@ -29,11 +31,41 @@
                     new ClosestElementsDistance<int>(new UniformDistance()), 1, halfNeighborhoodSize);
         }
 
+        // Judges the points of long flat runs on one axis. A run is long when it can fill a whole
+        // window, that is from 2 * halfNeighborhoodSize + 1 points on. Its two ends are split
+        // points (true) and the points between them are not (false). Every other point stays null
+        // and is left to the window test.
+        private bool?[] JudgeFlatRuns(Point[] pts, Comparison<Point> compare)
+        {
+            bool?[] verdicts = new bool?[pts.Length];
+            int start = 0;
+
+            while (start < pts.Length)
+            {
+                int end = start;
+                while (end + 1 < pts.Length && compare(pts[end + 1], pts[start]) == 0)
+                    end++;
+
+                if (end - start >= 2 * halfNeighborhoodSize)
+                {
+                    for (int i = start; i <= end; i++)
+                        verdicts[i] = i == start || i == end;
+                }
+
+                start = end + 1;
+            }
+
+            return verdicts;
+        }
+
         public IList<int> Segment(Stroke stroke)
         {
             List<int> points = new List<int>();
 
             Point[] pts = stroke.Points.ToArray();
+
+            bool?[] flatX = JudgeFlatRuns(pts, (a, b) => a.X.CompareTo(b.X));
+            bool?[] flatY = JudgeFlatRuns(pts, (a, b) => a.Y.CompareTo(b.Y));
 
             // The window must fit inside the stroke, so the first and last halfNeighborhoodSize
             // points are never candidates.
@@ -44,7 +76,9 @@
                 bool isMay = true;
                 bool isMan = true;
 
-                // Ties do not clear a flag, so in a flat run every point counts as both extremes.
+                // Ties do not clear a flag, so a short flat top or bottom still counts as an
+                // extreme. A point whose whole window is flat keeps every flag of that axis, which
+                // is why long flat runs are settled by JudgeFlatRuns and not by these flags.
                 // With halfNeighborhoodSize 1 and X values 2, 5, 3, the middle point is kept as an
                 // X maximum.
                 for (int j = i-halfNeighborhoodSize; j <= i+halfNeighborhoodSize; j++)
@@ -58,7 +92,11 @@
                     if (pts[j].Y > pts[i].Y)
                         isMan = false;
                 }
-                if ((useAxisX && (isMin || isMax)) || (useAxisY && (isMay || isMan)))
+
+                // On each axis the verdict on a long flat run comes before the window test.
+                bool splitsOnX = flatX[i] ?? (isMin || isMax);
+                bool splitsOnY = flatY[i] ?? (isMay || isMan);
+                if ((useAxisX && splitsOnX) || (useAxisY && splitsOnY))
                 {
                     //maximoX, minimoX -> for axis X
                     //maximoY, minimoY -> for axis Y
@@ -69,6 +107,10 @@
             List<int> result = new List<int>();
             //beginning of stroke
             result.Add(0);
+
+            // A straight stroke, level or slanted, has no turns to group.
+            if (points.Count == 0)
+                return result;
 
             var clusters = clusteringMethod.Cluster(points);
 
